The suspend and backlight timeout enums only list the settings the device actually offers. Any other raw number still casts into them without complaint. A value read back from the system, or built from user input, can therefore be a setting that does not exist, such as a 3-minute AC suspend or a 45-second battery backlight. Callers need a simple way to tell whether a value is one of the supported settings before they trust or apply it.

The file holds four `uint`-backed enums. Each lists a fixed, uneven set of timeouts. Battery suspend offers 1 to 5, 10 and 30 minutes. AC suspend skips 3 and 4 but adds 15. The backlight enums count in seconds, and their steps differ between battery and AC. C# does not stop an arbitrary integer from being cast to an enum. The power control code already does exactly that when it returns `(SuspendTime_AC)externalSuspendTime`. Whatever number comes back from outside becomes an enum value, whether or not the enum names it.

Today, `(SuspendTime_AC)3` is a perfectly valid-looking `SuspendTime_AC` with the underlying value 3, and nothing in the type marks it as foreign. `3` is a legal battery suspend time, and the two enums are easy to mix up, so this is a realistic mistake. `(BacklightTimeout_Battery)45` is another example: it sits between `THIRTY_SEC` and `ONE_MIN` and maps to no setting.

I want each enum to be able to answer one question: is this value one of the listed settings? The most natural home is a small static class of extension methods next to the enums. Then `value.IsSupported()` reads naturally at the call site and needs no change to the enums themselves. Their names and numeric values stay exactly as they are, because the rest of the program and the device both depend on them.

I considered two alternatives. One is adding a sentinel member such as an "unknown" value to each enum. That would change the set of named values and still would not catch an arbitrary cast. The other is to throw on conversion, but that would force a policy on callers that read state from the system and may prefer to fall back. A plain boolean check leaves that decision to the caller. `Enum.IsDefined` does exactly this for non-flag enums, and none of these enums is a flags enum, so no combined values can slip through. It requires `System`, which the file does not import yet, so the import becomes part of the change.

With the new lines, `((SuspendTime_AC)3).IsSupported()` returns false and `((SuspendTime_AC)15).IsSupported()` returns true. `((SuspendTime_Battery)15).IsSupported()` returns false, because 15 minutes is AC-only. `((BacklightTimeout_Battery)60).IsSupported()` is true and `((BacklightTimeout_Battery)45).IsSupported()` is false. `INDEFINITELY` (0) is defined in all four enums, so it is reported as supported everywhere. Existing code keeps compiling and behaving the same, since nothing is renamed and no cast changes. Tests should pin each enum's boundary cases: zero, every named value, a value that belongs only to a sibling enum, and something far out of range such as `uint.MaxValue`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivanix.Sysctl
 {
 	/// <summary>
@@ -193,4 +195,42 @@
 		/// </summary>
 		TEN_MIN = 600
 	}
+
+	/// <summary>
+	/// Checks that timeout values are one of the settings offered by the device
+	/// </summary>
+	public static class TimeoutSettingExtensions
+	{
+		/// <summary>
+		/// true if the value is one of the listed battery suspend settings
+		/// </summary>
+		public static bool IsSupported(this SuspendTime_Battery value)
+		{
+			return Enum.IsDefined(typeof(SuspendTime_Battery), value);
+		}
+
+		/// <summary>
+		/// true if the value is one of the listed AC suspend settings
+		/// </summary>
+		public static bool IsSupported(this SuspendTime_AC value)
+		{
+			return Enum.IsDefined(typeof(SuspendTime_AC), value);
+		}
+
+		/// <summary>
+		/// true if the value is one of the listed battery backlight timeouts
+		/// </summary>
+		public static bool IsSupported(this BacklightTimeout_Battery value)
+		{
+			return Enum.IsDefined(typeof(BacklightTimeout_Battery), value);
+		}
+
+		/// <summary>
+		/// true if the value is one of the listed AC backlight timeouts
+		/// </summary>
+		public static bool IsSupported(this BacklightTimeout_AC value)
+		{
+			return Enum.IsDefined(typeof(BacklightTimeout_AC), value);
+		}
+	}
 }
